When a script does not parse, the application log says nothing about it. The caller's error logger gets one error code, but whoever reads the log cannot tell where the parser stopped, on what text, or how much it had handled. A grammar that fails to load and a tree node that cannot be built are equally silent there. Log these failures with position, a short single-line excerpt of the script and parsing progress. Also log a brief summary of successful parses, and each token at the most verbose level only. Results, reported errors and exceptions must stay the same.

The only thing this class writes to the application log today is how long the grammar took to load. That line appears only when loading succeeds. Everything that happens afterwards, including every way a parse can end, passes without a trace. When someone asks why a script was refused on a running scheduler, the log offers no starting point.

The error cases in Parse all have the same shape. Each one hands a ParserErrorCode and the captured parserToken to _errorLogger and returns null. That is the right channel for the script's author, and it has to stay as it is. What becomes of the entry afterwards depends on the IErrorLogger that the caller supplies, so I cannot count on it ever reaching the application log. The script helper creates an analyzer per script and calls Parse on it, so this method is the one spot where all such failures can be recorded.

Two other failures are quiet in a different way. If reading the grammar throws inside LoadGrammarAtStartup, the exception leaves before the Info line is reached, and the log simply lacks an entry. The scheduler services call that method, so a problem there probably shows up as a service that does not come up. If _reductionHandler.CreateObject throws during a reduction, the exception leaves Parse with whatever message it carries, and nothing in these lines adds the place in the script that was being handled.

I want the failure entry to answer three questions: which code, which token, and how far the parser had come. The token part comes from the members that the TokenRead case already passes to the Token constructor: TokenText, TokenLineNumber, TokenLinePosition and TokenLength. I take them from the parser rather than from ParserToken, because these lines already show them in use and I need not assume anything about what ParserToken exposes. I print the numbers as the parser gives them, with no adjustment for counting from zero or one.

Progress is three counters: tokens, reductions and comments. They are cheap, and they separate a script that fails on its very first token from one that fails deep inside. I keep them as instance fields next to _parser, because the parser carries its own position in the source from one call to the next. Totals per analyzer therefore match what the parser has really consumed. Locals would also work, but they would have to be passed to every helper that writes a message.

The five error cases differ only in their code, so I route them through one private method that writes the entry, calls AddParserError and returns null. The alternative is a logging call in each case, which means five copies of one message that can drift apart. The log entry goes first, so that it exists even if the supplied error logger throws. The call to AddParserError keeps the same two arguments and still happens exactly once per failure.

Severity needs a little thought. A lexical error, a syntax error or a missing comment delimiter is a fault in the script, and the application is healthy, so Warn fits. GrammarTableNotLoaded and InternalParserError point at the program itself and deserve Error. The method can decide this from the code it receives, so the cases do not need to pass a level. An exception while loading the grammar, one from CreateObject and an unsupported parser message are also Error, since each of them ends the work with an exception.

Take a script where the parser reports SyntaxError on a closing parenthesis with line 3, position 7 and length 1, after 12 tokens, 5 reductions and 2 comments. Under the present lines the error logger receives ParserErrorCode.SyntaxError, Parse returns null, and the log stays empty. Under the new lines both of those still happen, and the log gains a warning that reads: Parsing stopped with SyntaxError on token ')' at line 3, position 7, length 1 after 12 tokens, 5 reductions and 2 comments.

Token text needs care before it goes into a log. A token can be a long literal, and it may contain line breaks that would split one entry over several lines. I cut the text at 40 characters and append three dots, then write carriage returns and line feeds as visible escapes. A 60-character token thus shows its first 40 characters, while the length field still carries whatever TokenLength says. A null text becomes an empty excerpt, which is a plausible state when no token has been read yet. The excerpt does put a little script content into the log at Warn, and the cap keeps that small.

The finished description is always passed as a format argument and never as the format itself. A script that contains braces therefore cannot upset the formatting of the message. The culture stays invariant, as it is in the existing Info call.

For a successful parse I add one Debug entry with the elapsed time and the same three counts. It gives something to compare a slow or odd script against, and Debug keeps it out of a normal production log. Each token is also written at Trace, behind a check of IsTraceEnabled, because building the description for every token would otherwise be wasted work. Reductions and comments get no entry of their own. The counters cover them, and a line for each would bury the tokens.

In both places where I catch an exception, I log it and rethrow with a bare throw, so callers see the same exception object with its stack trace. I format the exception as an ordinary argument through the overloads that take a format provider, the same style as the call already here. This avoids depending on the overloads that take the exception separately, which differ between NLog versions. One consequence is that a caller which logs the exception too will produce a second entry. I accept that, because mine is the one that holds the script position.

The default branch keeps its NotSupportedException and its text, and only gains an entry before the throw. The comment case still continues the loop without adding a node, and merely counts. The remark saying that every error case logs one parser error and returns null has to be reworded, because that now happens in the shared method, but its warning to check for null still holds.

Tests can use an NLog memory target together with a stub error logger. I would pin down that a script with a syntax error still returns null and yields exactly one parser error, and that one warning appears containing the code and the position. A long token should appear cut at 40 characters, and one with a line break should stay on a single line. A valid script should return its root and produce the Debug summary but no warning. Whether the offending token is itself included in the token count depends on when the parser announces it, so I would not assert an exact count for failures without checking that first.

@@ -56,8 +56,16 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // The reader stays open in a static field for the life of the shared grammar and is
             // disposed through Dispose.
-            _grammarFile = new BinaryReader(new MemoryStream(ScriptingLangageGrammar.ScriptingLanguage));
-            _grammar = new Grammar(_grammarFile);
+            try
+            {
+                _grammarFile = new BinaryReader(new MemoryStream(ScriptingLangageGrammar.ScriptingLanguage));
+                _grammar = new Grammar(_grammarFile);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "Goldparser grammatics failed to load after {0}: {1}", stopwatch.Elapsed, exception);
+                throw;
+            }
             stopwatch.Stop();
             // Logs how long grammar loading took, which happens once per process.
             Logger.Info(CultureInfo.InvariantCulture, "Goldparser grammatics loaded in {0}", stopwatch.Elapsed);
@@ -76,6 +84,7 @@
             // Each call to the parser advances one step; the loop runs until acceptance or the
             // first error.
             ParseMessage result;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             for (;;)
             {
                 result = _parser.Parse();
@@ -89,6 +98,11 @@
                             // Attaching a Token to the parser lets reductions gather the tokens
                             // beneath them as children.
                             _parser.TokenSyntaxNode = new Token(_parser.TokenText, _parser.TokenLineNumber, _parser.TokenLinePosition, _parser.TokenLength);
+                            _tokenCount++;
+                            if (Logger.IsTraceEnabled)
+                            {
+                                Logger.Trace(CultureInfo.InvariantCulture, "Token {0} read: {1}", _tokenCount, DescribeToken());
+                            }
                             break;
                         }
 
@@ -96,12 +110,24 @@
                         {
                             // The node built for the reduced rule replaces the children, so the
                             // tree grows bottom-up.
-                            _parser.TokenSyntaxNode = _reductionHandler.CreateObject();
+                            try
+                            {
+                                _parser.TokenSyntaxNode = _reductionHandler.CreateObject();
+                            }
+                            catch (Exception exception)
+                            {
+                                // The exception itself may not tell where in the script it happened.
+                                Logger.Error(CultureInfo.InvariantCulture, "Building a node failed near token {0} after {1}: {2}", DescribeToken(), DescribeProgress(), exception);
+                                throw;
+                            }
+                            _reductionCount++;
                             break;
                         }
 
                     case ParseMessage.Accept:
                         {
+                           stopwatch.Stop();
+                           Logger.Debug(CultureInfo.InvariantCulture, "Script parsed in {0}: {1}", stopwatch.Elapsed, DescribeProgress());
                            // On acceptance the last reduction's node is the root of the whole
                            // script.
                            return (Node)_parser.TokenSyntaxNode;
@@ -109,46 +135,43 @@
 
                     case ParseMessage.NotLoadedError:
                         {
-                            // Every error case logs one parser error and returns null, so callers
-                            // must check for null before using the tree.
-                            _errorLogger.AddParserError(ParserErrorCode.GrammarTableNotLoaded, parserToken);
-                            return null;
+                            // Every error case goes through ReportError, which adds one parser error
+                            // and returns null, so callers must check for null before using the tree.
+                            return ReportError(ParserErrorCode.GrammarTableNotLoaded, parserToken);
                         }
 
                     case ParseMessage.LexicalError:
                         {
-                            _errorLogger.AddParserError(ParserErrorCode.LexicalError, parserToken);
-                            return null;
+                            return ReportError(ParserErrorCode.LexicalError, parserToken);
                         }
 
                     case ParseMessage.SyntaxError:
                         {
-                           _errorLogger.AddParserError(ParserErrorCode.SyntaxError, parserToken);
-                             return null;
+                            return ReportError(ParserErrorCode.SyntaxError, parserToken);
                         }
 
                     case ParseMessage.CommentError:
                         {
-                            _errorLogger.AddParserError(ParserErrorCode.BlockCommentDelimiterMissing, parserToken);
-                            return null;
+                            return ReportError(ParserErrorCode.BlockCommentDelimiterMissing, parserToken);
                         }
 
                     case ParseMessage.InternalError:
                         {
-                            _errorLogger.AddParserError(ParserErrorCode.InternalParserError, parserToken);
-                             return null;
+                            return ReportError(ParserErrorCode.InternalParserError, parserToken);
                         }
 
                     case ParseMessage.CommentBlockRead:
                     case ParseMessage.CommentLineRead:
                         {
                             // Comments carry no syntax and are skipped without adding a node.
+                            _commentCount++;
                             continue;
                         }
 
                     default:
                         // Any parser message not handled above is treated as a programming error,
                         // not as a script error.
+                        Logger.Error(CultureInfo.InvariantCulture, "Parser message {0} not supported on token {1} after {2}", result, DescribeToken(), DescribeProgress());
                         throw new NotSupportedException(string.Format("Message of type {0} not supported", result));
                 }   
             }
@@ -176,6 +199,57 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.SyntaxAnalyzer");
         private static Grammar _grammar;
+        /// <summary>
+        /// The number of characters of a token that are written to the log at most.
+        /// </summary>
+        private const int MaxLoggedTokenLength = 40;
+        private int _tokenCount;
+        private int _reductionCount;
+        private int _commentCount;
+
+        /// <summary>
+        /// Logs where the parser stopped and adds the error to the error logger of the caller.
+        /// </summary>
+        /// <param name="errorCode">The error to report</param>
+        /// <param name="parserToken">The token at which the parser stopped</param>
+        /// <returns>Always null, the result of a failed parse.</returns>
+        private Node ReportError(ParserErrorCode errorCode, ParserToken parserToken)
+        {
+            const string message = "Parsing stopped with {0} on token {1} after {2}";
+            // These two codes point at the program, the others at the script.
+            if (errorCode == ParserErrorCode.GrammarTableNotLoaded || errorCode == ParserErrorCode.InternalParserError)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, message, errorCode, DescribeToken(), DescribeProgress());
+            }
+            else
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, message, errorCode, DescribeToken(), DescribeProgress());
+            }
+            _errorLogger.AddParserError(errorCode, parserToken);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the current token on a single line, with its text shortened if necessary.
+        /// </summary>
+        private string DescribeToken()
+        {
+            var text = _parser.TokenText ?? string.Empty;
+            if (text.Length > MaxLoggedTokenLength)
+            {
+                text = text.Substring(0, MaxLoggedTokenLength) + "...";
+            }
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' at line {1}, position {2}, length {3}", text, _parser.TokenLineNumber, _parser.TokenLinePosition, _parser.TokenLength);
+        }
+
+        /// <summary>
+        /// Describes how much of the script the parser has handled so far.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} tokens, {1} reductions and {2} comments", _tokenCount, _reductionCount, _commentCount);
+        }
         #endregion
     }
 }
